Arrears rows in the third grid that belong to the challan's installment are always shaded light gray, and a caller has no way to choose another colour. Gray can print badly on some printers or tinted paper. Let callers set the shade as InstallmentShade, with light gray remaining the default.

The handler for grdarears3 decides row by row whether the period detail id is among the challan's installment details, then paints Fields[0] to Fields[5] accordingly. The highlight is written as System.Drawing.Color.LightGray six times, so the colour is a fixed part of the rendering code. Someone who prints on tinted paper, or on a printer that turns light gray into a coarse dot pattern, cannot pick a better shade without changing the report itself.

I want one public property, InstallmentShade, backed by a private field that starts as LightGray, and all six assignments reading from it. A constructor parameter would be the other obvious route, but the report is created by name in ReportRun.Create("rptSeltaraSample"), so the parameterless constructor should stay as it is. Six separate colours would be pointless, since the six fields are meant to agree. I put the property beside ChallanInstallment, because that list decides which rows count as installment rows and the property decides how they look. An explicit backing field avoids depending on newer language syntax.

Take challanid 12 with details carrying perioddtlid 5 and 7. Today a row value of 7 gets LightGray on the six fields, whatever the caller wants. With the property left alone, it still gets LightGray; with InstallmentShade set to Color.LightYellow, it gets LightYellow. A row value of 9 fails the Exists check and stays transparent in both cases, because the condition and that side of the branch do not move.

The colour is read each time a matching row value is handled, so a caller has to set it before the report renders. I do not validate it: choosing Transparent simply makes installment rows look like the others, which is a reasonable way to drop the highlight. The comments that speak of light gray as the only outcome need rewording too. A test should pin the default as LightGray, and check that a chosen colour reaches all six fields for a matching period while a non-matching one stays transparent.

@@ -5,7 +5,7 @@
  * also attaches a row-height handler and a display-text handler to each of the three arrears pivot
  * grids. As grdarears3 formats its row values, its handler looks in the ChallanInstallment list
  * for the installment details of the challan held in the challanid field. It shades the grid's
- * first six fields light gray when the row's period detail id is among those details, and
+ * first six fields in InstallmentShade when the row's period detail id is among those details, and
  * transparent when it is not, so challanid and ChallanInstallment must be filled before that grid
  * is drawn.
  */
@@ -436,7 +436,7 @@
                 int perioddtlid = e.Value.ToInt();
                 // The row counts as not part of the installment when there is no detail list, the
                 // list is empty, or no detail carries this period id. For example, with challanid
-                // 12 and details carrying perioddtlid 5 and 7, a row value of 7 goes to the gray
+                // 12 and details carrying perioddtlid 5 and 7, a row value of 7 goes to the shaded
                 // branch and a row value of 9 stays transparent.
                 if(listdtl == null || listdtl.Count <= 0 || !listdtl.Exists(w => w.perioddtlid == perioddtlid))
                 {
@@ -454,15 +454,15 @@
                 }
                 else
                 {
-                    // Light gray marks a period whose id is among this challan's installment
+                    // InstallmentShade marks a period whose id is among this challan's installment
                     // details. Both branches touch the same six indexes, so every handled row
                     // leaves all six fields in one agreed state.
-                    this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+                    this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = InstallmentShade;
+                    this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = InstallmentShade;
+                    this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = InstallmentShade;
+                    this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = InstallmentShade;
+                    this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = InstallmentShade;
+                    this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = InstallmentShade;
                 }
             }
         }
@@ -480,5 +480,12 @@
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
 
+        private System.Drawing.Color installmentshade = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// Background colour of the grdarears3 rows whose period is part of the challan's
+        /// installment. Light gray by default; set it before the report is rendered.
+        /// </summary>
+        public System.Drawing.Color InstallmentShade { get { return installmentshade; } set { installmentshade = value; } }
+
     }
 }
